The lobby tells the right-hand icon panel when the barracks has something waiting, but the panel ignores it: no marker appears on the barracks icon, and the tab button gives no hint either. Players have to open the barracks to find out. Make the barracks notice work like the inventory and inn ones, with a marker on its icon that also counts towards the summary on the tab. It should work even if the barracks button has no marker of its own in the layout. It must stay dark while the barracks is still locked for the player.

SetNoticeBarracks is a public method with an empty body. The lobby already calls it, once with the result of User.Instance.IsCampComplete() and once with a bool it has been handed, so the information reaches the panel and is dropped there. Nothing on the caller's side has to change; the whole gap is on this side.

The supporting pieces are half in place. The eCONTENTS_NOTICE enum has a Barracks value, and both _spNotice and _arrIsNotice are sized by Max, so a slot for it exists in each. The comments on those arrays say plainly that the barracks slot is left out: only Inventory, WorldMap, Inn and Roulette get a sprite, and only the inventory, inn and roulette setters write flags. So I need a sprite in the slot, a flag write, and a call to _setActiveRepresentNotice so that the tab button follows.

The sprite is the delicate part. The obvious route is one more BindControl line beside the roulette one, asking for "Sprite_InvNotice" under the barracks button. I don't know that the layout has such a child there, and the fact that the slot is unbound suggests it may not. How BindControl treats a missing child would also have to be checked, and if it leaves the reference null the setter would then fail. I would rather not make the feature depend on a layout change landing at the same moment.

So I look for the marker myself, and fall back to copying one that is known to work. GetComponentsInChildren with true also returns sprites on inactive objects, which matters because a notice marker may well be saved switched off. If one named "Sprite_InvNotice" turns up, it is used as it is, and an artist who places a marker by hand keeps control of its position. If none turns up, I instantiate the inventory marker, parent it to the barracks button and give it the same local position, rotation and scale.

Order matters here. The copy reads the Inventory slot of _spNotice, which _bindUIControls fills, so the new step has to follow it in Init. Init returns early on a second call, so the copy is made at most once per panel. Even without that guard, the copy takes the same name as its source, and a later search under the button would find it rather than make another.

Copying local values assumes that the two buttons are built alike and that the marker hangs directly under the inventory button. That is probably so, since they sit in the same strip, but it deserves a look on screen. The same goes for anchors: if the inventory marker is anchored to its own button, the copy would keep pointing at that button, and the right answer would then be a marker in the layout, which the search already prefers.

The marker starts switched off, whichever way it was obtained. The flag array starts as all false, so a dark sprite is the state that agrees with it. A marker saved as visible in the layout would otherwise show before anyone had asked for it, while the tab summary stayed dark.

Then there is the lock. _openBarracks runs CheckContentLimit for the barracks and, when it returns true, shows the "269" notify text instead of opening anything. A marker inviting the player to tap a button that only answers with a refusal would be worse than no marker. The setter therefore needs the same answer as the click handler, and the call is long: it takes the leader's level, scenario, map, floor and difficulty. I move it into a private _isBarracksLimited and let both places use it, so the two cannot drift apart. The handler's behaviour stays the same, including the Hide that follows both branches.

Take an unlocked barracks and SetNoticeBarracks( true ). Under the present lines the body is empty, so no sprite changes, no flag changes and the tab summary is not recomputed. Under the new lines the limit check returns false, isNotice is true, the barracks marker goes active, its flag becomes true and _setActiveRepresentNotice runs, which lights the tab. With a locked barracks the same call gives isNotice false, so the marker and flag are both off. SetNoticeBarracks( false ) always ends dark, and because bShow is tested first the limit check is not run at all.

One limit of this approach is that the lock is read when the setter is called. If the barracks unlocks while a notice is pending, the marker stays dark until the lobby next calls in. I could store the raw request and re-evaluate it on every slide, but that adds state for a narrow case, and a camp that is complete before the barracks is reachable seems unlikely. The lobby passes a fresh value each time, so the next call corrects it.

Clearing the notice remains the lobby's job. I don't switch the marker off when the barracks button is pressed, because opening the barracks does not prove that the waiting item has been dealt with. The comments on the two arrays and the one at the top need to follow, since the first two currently describe the barracks as having neither a sprite nor a flag writer, and the one at the top says nothing about the barracks.

A test should pin four things: true with an unlocked barracks lights both the marker and the tab; true with a locked one lights neither; false after true turns the marker off, while the tab stays lit if the inn notice is still set; and Init yields a non-null, inactive barracks marker both when the button has its own "Sprite_InvNotice" and when it has none. In the last case the copy should sit under the barracks button, and the inventory marker should be left untouched.

@@ -4,7 +4,8 @@
  * "Menu_RightIconSlot" and wires their click handlers, so it must run before any other member is
  * used. The tab button toggles Show and Hide, and _isMoving blocks further toggles until a
  * base-class move callback or Initialize clears it. Per-content notice flags are kept in
- * _arrIsNotice, and if any flag is set, a single summary sprite on the tab button is lit.
+ * _arrIsNotice, and if any flag is set, a single summary sprite on the tab button is lit. The
+ * barracks flag is held back for as long as the content limit keeps the barracks locked.
  */
 using UnityEngine;
 
@@ -40,13 +41,13 @@
 	UISprite _spNoticeRepresent_ArrowL;
 	UIButton[] _btnNotice = new UIButton[(int)eCONTENTS_NOTICE.Max];
 	/// <summary>
-	/// Only Inventory, WorldMap, Inn and Roulette get a sprite bound in _bindUIControls; every
-	/// other slot stays null.
+	/// Inventory, WorldMap, Inn and Roulette get a sprite bound in _bindUIControls, and Barracks
+	/// gets one in _bindBarracksNotice; every other slot stays null.
 	/// </summary>
 	UISprite[] _spNotice = new UISprite[(int)eCONTENTS_NOTICE.Max];
 	/// <summary>
-	/// Only SetNoticeInven, SetNoticeInn and SetNoticeRoulette write flags here;
-	/// _setActiveRepresentNotice reads all of them.
+	/// Only SetNoticeInven, SetNoticeBarracks, SetNoticeInn and SetNoticeRoulette write flags
+	/// here; _setActiveRepresentNotice reads all of them.
 	/// </summary>
 	bool[] _arrIsNotice = new bool[ (int)eCONTENTS_NOTICE.Max ];
 	
@@ -69,6 +70,8 @@
 		_init( form );
 		
 		_bindUIControls( form );
+		// Needs the inventory marker, so it has to follow _bindUIControls.
+		_bindBarracksNotice();
 		_bindUIEvents( form );
 		
 		_isInit = true;
@@ -113,6 +116,45 @@
 		form.BindControl<UISprite>( _btnNotice[ (int)eCONTENTS_NOTICE.Inn		].transform, ref _spNotice[ (int)eCONTENTS_NOTICE.Inn		], "Sprite_InvNotice" , 0 );
 		form.BindControl<UISprite>( _btnNotice[ (int)eCONTENTS_NOTICE.Roulette	].transform, ref _spNotice[ (int)eCONTENTS_NOTICE.Roulette	], "Sprite_InvNotice" , 0 );
 	}
+	/// <summary>
+	/// Gives the barracks button a notice marker. A "Sprite_InvNotice" already under the button is
+	/// used as it is; otherwise the inventory marker is copied to the same place on this button.
+	/// </summary>
+	void _bindBarracksNotice()
+	{
+		Transform trBarracks = _btnNotice[ (int)eCONTENTS_NOTICE.Barracks ].transform;
+		UISprite spNotice = null;
+		
+		// Inactive children are searched too, because a marker may be saved switched off.
+		UISprite[] arrSprite = trBarracks.GetComponentsInChildren<UISprite>( true );
+		for( int i=0; i<arrSprite.Length; i++ )
+		{
+			if( arrSprite[ i ].name == "Sprite_InvNotice" )
+			{
+				spNotice = arrSprite[ i ];
+				break;
+			}
+		}
+		
+		if( spNotice == null )
+		{
+			Transform trSource = _spNotice[ (int)eCONTENTS_NOTICE.Inventory ].transform;
+			GameObject goNotice = GameObject.Instantiate( trSource.gameObject ) as GameObject;
+			goNotice.name = trSource.name;
+			
+			Transform trNotice = goNotice.transform;
+			trNotice.parent = trBarracks;
+			trNotice.localPosition = trSource.localPosition;
+			trNotice.localRotation = trSource.localRotation;
+			trNotice.localScale = trSource.localScale;
+			
+			spNotice = goNotice.GetComponent<UISprite>();
+		}
+		
+		// Starts dark, to agree with the flag in _arrIsNotice.
+		spNotice.gameObject.SetActive( false );
+		_spNotice[ (int)eCONTENTS_NOTICE.Barracks ] = spNotice;
+	}
 	void _bindUIEvents( UIForm form )
 	{
 		form.BindEvent( _btnRightIconSlot, new EventDelegate.Callback( _moveUIPanel ) );
@@ -223,12 +265,20 @@
 		Initialize();
 	}
 
+	/// <summary>
+	/// True while the content limit for the leader's level and current scenario, map, floor and
+	/// difficulty keeps the barracks locked.
+	/// </summary>
+	bool _isBarracksLimited()
+	{
+		return foundation.NrTSingleton<Hero_Contentlimit>.Instance.CheckContentLimit( Teldetec.COMMON.eHEROCONTENTLIMIT.BARRACKS, User.Instance.GetLeaderLevel(), User.Instance.i32NowScenarioID, User.Instance.i32NowMapID, User.Instance.i32NowFloorID, User.Instance.i16NowDifficultyLevel );
+	}
+
 	void _openBarracks()
 	{
-		// When the content-limit check for the leader's level and current scenario, map, floor and
-		// difficulty returns true, a notify text with key "269" shows for 2.5 seconds instead of
-		// the barracks opening; the panel slides away in both cases.
-		if( foundation.NrTSingleton<Hero_Contentlimit>.Instance.CheckContentLimit( Teldetec.COMMON.eHEROCONTENTLIMIT.BARRACKS, User.Instance.GetLeaderLevel(), User.Instance.i32NowScenarioID, User.Instance.i32NowMapID, User.Instance.i32NowFloorID, User.Instance.i16NowDifficultyLevel ) )
+		// While the barracks is locked, a notify text with key "269" shows for 2.5 seconds instead
+		// of the barracks opening; the panel slides away in both cases.
+		if( _isBarracksLimited() )
 		{
 			UIFormManager.Instance.OpenNotify( foundation.NrTSingleton<TableText>.Instance.GetTextByNotify( "269" ), 2.5f );			
 		}
@@ -281,8 +331,17 @@
 		_setActiveRepresentNotice();
 	}
 	
+	/// <summary>
+	/// Lights the barracks marker only if the barracks can be opened. The lock is read at the time
+	/// of the call, so a later unlock shows up with the next call.
+	/// </summary>
 	public void SetNoticeBarracks( bool bShow )
 	{
+		bool isNotice = bShow && _isBarracksLimited() == false;
+		_spNotice[ (int)eCONTENTS_NOTICE.Barracks ].gameObject.SetActive( isNotice );
+		_arrIsNotice[ (int)eCONTENTS_NOTICE.Barracks ] = isNotice;
+		
+		_setActiveRepresentNotice();
 	}
 	
 	public void SetNoticeInn( bool bShow )
